The totals row check of the class-passing book only covers a book printed for two students together. A book printed for a single student is never tried, so a totals row that goes out of line with the lesson headers only in that case would pass unnoticed. Cover the one-student book in both forms, 2560 and 2007, and keep the present two-student checks as strict as they are.

TotalsRowIsAsWideAsTheLessonHeaders prepares the book for a fixed selection: IDList always holds Ahmet and Elif. It then expects two rows in OGRENCILER and two sgd-grid tables in the HTML. The form is the only thing that varies between its cases. The size of the selection, which RaporSinifGecmeDefteri takes as a list, never changes, so a book with a single student goes through neither the preparation nor the builder in this test.

The one-student book deserves its own case because the prepared data then comes from one student only. If the columns or the totals depend on the other students in the selection, which still has to be checked in the report code, a mistake there could stay hidden as long as Elif is always printed beside Ahmet. I do not claim that such a fault exists; the point is that these lines could not reveal it.

The steps are the same for both selections, so I move the body into a static helper, CheckTotalsRows, which takes the form and the students. The existing theory keeps its name and its two cases and passes Ahmet and Elif. A second theory passes Ahmet alone, again for both forms. Copying the whole body into the second test would also work, but then the two copies of the grid search could drift apart. Passing the student array through InlineData would avoid the helper, but a separate test name tells straight away which kind of book failed.

The two literal counts have to follow the selection. With Ahmet and Elif, ogrenciler.Length is 2, so OGRENCILER must still have 2 rows and the HTML must still contain 2 grids, exactly as today. With Ahmet alone the length is 1, so one row and one grid are required; the present literals would reject that book even if it were printed correctly. Comparing the counts exactly matters for the single student too: if no grid were found, the loop over grids would have nothing to go through and the test would pass without checking any totals row, and a second grid would mean that the selection was not respected.

I choose Ahmet for the single-student case because the check on NOTLAR already requires that he has marks, and that check keeps its meaning in both tests. Nothing here establishes the same for Elif, so printing her alone would first need a look at the seeded data, and I leave it out. The helper's comment says that Ahmet has to be among the students given, since a later caller could otherwise be puzzled by a failure on his marks. The new cases should pin down one student row, one grid, and a totals row that fits the lesson headers in each form.

@@ -57,10 +57,27 @@
         [InlineData(SinifGecmeDefteriCiktiTurleri._2007YiliFormu)]
         public void TotalsRowIsAsWideAsTheLessonHeaders(SinifGecmeDefteriCiktiTurleri form)
         {
+            CheckTotalsRows(form, Ahmet, Elif);
+        }
+
+        // The book of one student alone: its data is prepared without any other student's beside it,
+        // and its only grid has to keep its totals under the lesson headers all the same.
+        [Theory]
+        [InlineData(SinifGecmeDefteriCiktiTurleri._2560TebligiDergisiUyumlu)]
+        [InlineData(SinifGecmeDefteriCiktiTurleri._2007YiliFormu)]
+        public void TotalsRowIsAsWideAsTheLessonHeadersForOneStudent(SinifGecmeDefteriCiktiTurleri form)
+        {
+            CheckTotalsRows(form, Ahmet);
+        }
+
+        // Prints the book for the students given, Ahmet among them, and checks that each student has
+        // one lesson grid and that the grid's totals row is as wide as its headers.
+        static void CheckTotalsRows(SinifGecmeDefteriCiktiTurleri form, params string[] ogrenciler)
+        {
             SinifGecmeDefteriOptions options = new SinifGecmeDefteriOptions { CiktiTuru = form, DersYili = DersYiliID };
-            RaporSinifGecmeDefteri rapor = new RaporSinifGecmeDefteri(options) { IDList = new List<string> { Ahmet, Elif } };
+            RaporSinifGecmeDefteri rapor = new RaporSinifGecmeDefteri(options) { IDList = new List<string>(ogrenciler) };
             DataSet data = rapor.GetPreparedDataSet();
-            Assert.Equal(2, data.Tables["OGRENCILER"].Rows.Count);
+            Assert.Equal(ogrenciler.Length, data.Tables["OGRENCILER"].Rows.Count);
             Assert.NotEmpty(data.Tables["NOTLAR"].Select("OgrenciSeviyeID = '" + Ahmet + "'"));
 
             string html = SinifGecmeDefteriHtmlBuilder.BuildDocument(data, options);
@@ -68,7 +85,7 @@
             // Each student's lesson grid: the first row with header cells opens the lessons' columns,
             // the grid's last row is its totals row.
             string[] grids = Regex.Matches(html, "<table class=\"sgd-grid\".*?</table>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).ToArray();
-            Assert.Equal(2, grids.Length);
+            Assert.Equal(ogrenciler.Length, grids.Length);
             foreach (string grid in grids)
             {
                 string[] rows = Regex.Matches(grid, "<tr>.*?</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).ToArray();
